When the attachment 4 entry screen cannot put the next number into txtXh, the error does not say what was being done or what was wrong. A missing txtXh or an unusable XH value should raise an InvalidOperationException that names the step and the problem, keeping any underlying conversion error.

Calling SetControlContainerHelper before GetContainer should likewise explain the required order instead of throwing a NullReferenceException. If GetContainer fails on a later call, slot 0 should end up empty, so the helper cannot be attached silently to the earlier container. Normal numbering stays as it is.

The sequence number is produced by one statement that does three jobs: it looks up txtXh on the container, asks for the largest XH and adds one, then assigns the result. If any of those goes wrong, whatever exception comes up leaves as it is. Nothing in it says that the screen was trying to number the next row, and nothing separates a wrongly laid out screen from a bad value in the data. Those two problems need different people to fix them, so the message should tell them apart.

The same method runs at three moments: at the end of construction, after the base fills the controls from the grid, and after the base refresh. A stack trace can show which one it was, but the message a user passes on cannot. I want each call to hand over a short wording of its step, so the text reads "while building the grid", "while filling the entry controls" or "while refreshing the grid". The method is private, so giving it a parameter touches only these three calls.

For the missing control I check the lookup result first and throw an InvalidOperationException that says the entry screen has no control named txtXh. I hold the result as a plain object because the check only needs to know whether anything came back, and then leave the existing assignment as it is. That costs a second lookup by name, which is negligible here. Whether the lookup returns null or throws by itself for an unknown name still has to be checked; if it throws, its own exception passes through unchanged and the check does no harm.

For the data side, the row filter puts XH in quotes, so the column is probably held as text, and finding its maximum probably means converting that text to a number. Text that is not a number would then give a FormatException, an empty database value an InvalidCastException, and an oversized number an OverflowException. I catch exactly those three and rethrow them through one small helper, with the original as the inner exception and its message at the end of the new one.

I considered catching every Exception around the assignment and decided against it. A failure inside the text control or the database layer would then be described as a bad XH, which is worse than no description. Even with three types the setter could in principle raise one of them, so the message says an XH value is "probably" not a usable number instead of claiming it as fact. I also do not want to fall back to 1 or to the old number: a guessed sequence number could collide with an existing row, and the person at the screen would not know.

Take a grid whose XH values are 1 through 4. Today txtXh receives 5, and it still receives 5, because the expression is the same and no catch is entered. Now take a grid where one XH is "A3" and the user refreshes. If the maximum is found by plain conversion, a bare FormatException escapes today. After the change the caller gets an InvalidOperationException starting "Could not set the next XH number while refreshing the grid", with the FormatException inside it.

The other weak point is the order of the two calls on the extend class. The comment on SetControlContainerHelper already admits that calling it first leaves slot 0 null and ends in a NullReferenceException. Documenting the trap is less useful than reporting it, so the method should test the slot and say that GetContainer has to succeed first. The comment then has to describe the new exception, since the old sentence would be false.

There is a quieter variant. GetContainer assigns slot 0 only once the constructor has returned. If a first call succeeds and a second one throws, the slot still holds the first container, and a later SetControlContainerHelper attaches the helper to it without complaint. Emptying the slot before building closes that gap, and the same order message then covers both cases. The method returns that same array, so somebody who kept it from the first call sees an empty slot after a failed rebuild; after a successful one they see the new container, as today.

I should not tighten anything else on the way in. The view creates the extend class with a null certificate type, so a null there is normal use and must not be rejected. Anyone who catches the present exception types around these calls would have to catch InvalidOperationException instead; that is the intended difference, and it is worth a quick search for such handlers.

Tests should pin the unchanged case, 1 through 4 giving 5, and then the failures: no txtXh on the container, an unreadable XH with the original error preserved inside, and the step wording for each of the three moments. For the extend class they should cover the helper being set before any container exists, and being set after a second GetContainer that failed, where the earlier container must not receive it.

@@ -5,6 +5,7 @@
  * display-fill and refresh paths each finish by writing the next free XH number into txtXh. The
  * extend class creates the container, and GetContainer must run before SetControlContainerHelper.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -37,7 +38,7 @@
             _config.RowFilter = "XH = '{0}'";
             _config.TableName = "JS_SB_YYS_JRBX_FB4_ZYMMJRSP";//设置dg数据源对应的数据库表表名
             _notEmptyControlIndexs = IncomeTaxJRBX_FB4Const.NOT_EMPTY_CONTROL_INDEXS;
-            SetXHControlValue();
+            SetXHControlValue("building the grid");
         }
 
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
@@ -52,7 +53,7 @@
         public override void FillDispalyFromValue(DataGrid dg)
         {
             base.FillDispalyFromValue(dg);
-            SetXHControlValue();
+            SetXHControlValue("filling the entry controls");
         }
 
         public override void CheckWhenAddNew()
@@ -67,17 +68,51 @@
         public override void Refresh()
         {
             base.Refresh();
-            SetXHControlValue();
+            SetXHControlValue("refreshing the grid");
         }
 
 
 
         /// <summary>
-        /// Next number is the grid's largest XH plus one, so rows 1 through 4 give 5.
+        /// Next number is the grid's largest XH plus one, so rows 1 through 4 give 5. A missing txtXh
+        /// or an unusable XH is reported as an InvalidOperationException that names the step.
         /// </summary>
-        private void SetXHControlValue()
+        /// <param name="step">What the container is doing, worded to follow "while".</param>
+        private void SetXHControlValue(string step)
         {
-            _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            object xhControl = _container.GetUIControlWithName("txtXh");
+            if (xhControl == null)
+            {
+                throw new InvalidOperationException("Could not set the next XH number while " + step
+                    + ": the entry screen has no control named txtXh.");
+            }
+
+            try
+            {
+                _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+            }
+            catch (FormatException ex)
+            {
+                throw CreateXHNumberException(step, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateXHNumberException(step, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateXHNumberException(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a conversion failure, keeping it as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateXHNumberException(string step, Exception cause)
+        {
+            return new InvalidOperationException("Could not set the next XH number while " + step
+                + ": an XH value in the attachment 4 grid is probably not a usable number. "
+                + cause.Message, cause);
         }
 
         /// <summary>
@@ -102,21 +137,28 @@
 
         /// <summary>
         /// Builds a new container on dgGridData with btnSave as the next control on every call,
-        /// overwriting slot 0.
+        /// overwriting slot 0. The slot is emptied first, so a failed build leaves no earlier
+        /// container behind.
         /// </summary>
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
+            dgContainers[0] = null;
             dgContainers[0] = new IncomeTaxJRBX_FB4Container(controlContainer, "dgGridData", "btnSave",
                                                     certificateType);
             return dgContainers;
         }
 
         /// <summary>
-        /// Calling this before GetContainer leaves slot 0 null, and the assignment throws a
-        /// NullReferenceException.
+        /// Throws an InvalidOperationException while slot 0 is empty, that is before GetContainer
+        /// has run or after its latest call failed.
         /// </summary>
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {
+            if (dgContainers[0] == null)
+            {
+                throw new InvalidOperationException("SetControlContainerHelper needs the attachment 4 grid "
+                    + "container: GetContainer must complete successfully first.");
+            }
             dgContainers[0].containerHelper = controlContainerHelper;
         }
     }
